A route that has just been created is documented as having empty lists until the result is filled in, but its station trace and administrator segments are actually null, so adding to them or joining them to another route fails. Both lists should be empty and usable on new and received routes. An uncalculated route will then be sent with empty lists rather than null ones, and must still report as not calculated.

The comment on the constructor that takes a header says the lengths and lists stay empty until the result is filled in. For the lists that is not true. The parameterless constructor has an empty body and the header constructor only assigns Header, so RouteTrace and RwAdminsSegments are both null afterwards. Other code relies on the documented state: one place calls route.RouteTrace.Add, and another passes one route's trace to AddRange on a second route's trace. Those calls work only if somebody has assigned a list beforehand, which they probably do today, but the type itself gives no such assurance.

Take new Route(header) followed by RouteTrace.Add with one station. At present the Add throws a NullReferenceException. With the lists created in the constructor, the trace has Count 0 at first and 1 after the Add, and IsCalculated goes from false to true. Similarly, AddRange with the trace of an uncalculated route currently receives null and throws an ArgumentNullException; with an empty list it simply adds nothing.

Creating the lists in the parameterless constructor and chaining the header one to it keeps a single place for that state. It is not sufficient alone, because the data contract serializer builds the object without running any constructor. A message that omits a list, or carries it as null, would still produce a null property. A private method marked OnDeserialized covers both cases, since it runs after the members have been read and creates only what is still null. OnDeserializing would run too early: an explicit null in the message could overwrite the list it had prepared. I also prefer this to creating lists inside property getters, where merely reading a property would change the object.

Member names and types do not change, so the contract remains the same, but one difference is noticeable: a route built and sent without a result now carries empty lists instead of null ones. A receiver already has to cope with an empty trace, because IsCalculated treats null and empty alike. Any code that compares a list with null directly to detect a missing result, instead of calling IsCalculated, still has to be checked. I leave assignment alone: code that supplies its own list keeps that list, and code that explicitly assigns null still reads null back until the route is serialized and read again. For that reason the null test in IsCalculated stays, and its comment remains correct.

Tests should pin down that both constructors give two non-null lists with Count 0, that the header is still kept, and that IsCalculated is false until a station is added. A second group should read a route through DataContractSerializer from a message with the lists absent, and from one with them null, expecting empty lists each time. A filled trace should also survive a round trip with its stations in order, showing that the callback does not replace lists that did arrive.

@@ -9,13 +9,18 @@
     [DataContract]
     public class Route
     {
-        public Route() { }
+        public Route()
+        {
+            RouteTrace = new List<RouteTrace>();
+            RwAdminsSegments = new List<RouteSegment>();
+        }
 
         /// <summary>
-        /// Route calculations start from the header alone; the lengths and lists stay empty until
-        /// the result is filled in.
+        /// Route calculations start from the header alone; the lengths stay zero and the lists stay
+        /// empty until the result is filled in.
         /// </summary>
         public Route(RouteHeader header)
+            : this()
         {
             Header = header;
         }
@@ -56,6 +61,24 @@
             // Only a non-empty station trace counts; a route with lengths but a null or empty
             // trace still reports as not calculated.
             return (RouteTrace != null) && (RouteTrace.Count > 0);
+        }
+
+        /// <summary>
+        /// The serializer creates the route without running a constructor, so lists that were absent
+        /// or null in the message are created here.
+        /// </summary>
+        [OnDeserialized]
+        private void CreateMissingLists(StreamingContext context)
+        {
+            if (RouteTrace == null)
+            {
+                RouteTrace = new List<RouteTrace>();
+            }
+
+            if (RwAdminsSegments == null)
+            {
+                RwAdminsSegments = new List<RouteSegment>();
+            }
         }
     }
 
